Adding a schema step to the journal database migration is harder and riskier than it should be. The two steps that rewrite the stored Data of jobs and tasks each repeat the same nested splitting, joining and null handling for both tables, so the slot they really change is buried. The version chain also only completes if the updaters happen to be visited in ascending order. A step should state just its own change to an array, and a database should reach the newest version however the steps are registered. Migrated data and stored version numbers must stay exactly as today.

The migration has two problems that get in the way of the next schema step. The first is how the updaters are chained, and the second is how the two blob rewrites are written. Both are about the same thing: what somebody has to get right, by hand, in order to register and write one more step. I treat them together, because fixing only one would still leave a new step fragile.

The chain is a foreach over the `Updaters` dictionary, with an equality test between `version` and `updater.Key`. When they match, the updater runs and `version` goes up by one. This is a single pass, so it only carries a database through several steps if the keys come up in ascending order. The comment above the loop says so openly. Dictionary makes no promise about enumeration order, though in practice a dictionary that has only been added to yields its entries in insertion order.

So today's registrations work, and I do not want to claim otherwise. The weakness shows as soon as a step is registered out of place. Suppose key 4 is visited before key 3 and the database is at version 3. The loop compares 3 with 4 and skips, then matches key 3, runs it, raises `version` to 4 and ends. The key 4 step has already been passed over, and version 4 is what gets stored. The next start would pick up the remaining step, but until then the server works on data that is one step behind.

Looking each step up by the version reached so far removes the dependency. A while loop on `Updaters.TryGetValue(version, out updater)` runs the step, adds one and asks again. In the same example it finds key 3, moves to 4, finds key 4, moves to 5, finds nothing and stops. Registration order no longer plays any part in the result.

I consider a `SortedDictionary` or an `OrderBy` on the key, since either would also give ascending order. Both keep the scan with its comparison, though, and leave a reader to work out why sorting matters. The dictionary is already keyed by the version a step upgrades from, so a lookup is what that structure is for. Termination is not a concern: `version` only ever grows and the set of keys is finite.

For the databases that exist, the outcomes have to match what the comment describes now. From 2, all three updaters run and the result is 5. From 3, keys 3 and 4 run and the result is again 5. From 5, or from a number with no registered updater, the first lookup fails and the number is kept. The code after the loop that replaces the version row does not need to change.

The second problem sits in `DataElementsOrderUpdater` and `DataElementsUpdater`. Each walks `context.Jobs` and `context.Tasks`, skips null Data, turns the blob into text, splits it on ';', transforms the arrays, and joins and encodes again. For jobs there are two levels, because Data holds several elements that are each a joined array, while a task holds just one array. Out of some twenty-six lines per updater, the part specific to the step is a single nested call, and it is written twice.

That duplication is where a mistake would creep in. A new step copied from these two has to keep the jobs variant and the tasks variant in agreement, and has to remember which of them needs the extra level of splitting. Treating a job blob as one flat array would compile and run, yet it would look at the wrong items. Nothing in the present shape protects against that, so the nesting should live in exactly one place.

I therefore put the traversal into `RewriteDataArrays`, which takes the context and a function from `string[]` to `string[]`. It handles jobs with the two-level split and tasks with the single level, and both use a small `RewriteArray` for splitting, transforming and joining one array. Each updater then only passes its own transformation: pad and move the user context, or pad and fill the new slot. I keep both updaters as named methods, so the registrations stay as they are.

The alternative is one generic method over an entity type, so that even the jobs and tasks loops merge. That would need an interface or accessor delegates for Data on both entities, and the two loops differ in their nesting anyway. Two explicit loops in a single method are easier to read. I also keep the `IfNotNull` lambda in its block form with a return, as it is used now, so that the call binds to the same extension method as before.

The bare indexes deserve names while the steps are being reduced to their essence. The move uses 8 and 12 as literals, and the fill passes `ExpectedLengthOfArrayInVersion4` as its position, which is right only because a length of 14 equals the index just past the old array. Once the step is a one-liner, that is the first thing a reader stumbles on. Constants for the old and new user context position and for the added slot carry the same values, 8, 12 and 14, and say what they mean.

A concrete case shows that the data does not move. Take a task whose Data splits into `RenderReport` and one further item, at version 4. Today `FixCountOfItems` pads the two items to 15, the new slots are null, and `InitElement` is asked to put "0" at index 14, so the joined result has 15 items ending in "0". With the shared traversal the same two calls get the same array and the same numbers, so the bytes come out equal. A job blob with two such elements goes through the outer split first and gives two 15-item elements, again as now.

The order of work within a step also stays: jobs first, then tasks, with null Data left alone in both. The transformations are still applied while the outer join consumes the elements, since the `Select` stays lazy. An exception from splitting or from a transformation therefore surfaces at the same point of the initialisation. `JournalDataContext` registers the migrator through its parameterless constructor and `Database.SetInitializer`, and neither that constructor nor the public method changes its signature.

A test should pin two things. For the chain, databases at 2, 3 and 4 should all end at 5, and one at 5 or at an unknown number should keep its value. For the blobs, a job with several elements and a task with one array should be compared byte for byte with results recorded from the present code, including a user context at index 8 that ends at index 12, an array whose first item is not `RenderReport`, and a null Data. The byte comparison matters most, because a nesting error in the shared method would now affect both steps at once.

@@ -29,8 +29,16 @@
         private const int ExpectedLengthOfArrayInVersion5 = 15;
 
         /// <summary>
+        /// These are the slots of a RenderReport array which the rewrites touch. Version 4 moves
+        /// the user context, and version 5 adds one element at the end.
+        /// </summary>
+        private const int UserContextIndexInVersion3 = 8;
+        private const int UserContextIndexInVersion4 = 12;
+        private const int ElementIndexAddedInVersion5 = 14;
+
+        /// <summary>
         /// Each updater is keyed by the stored version it upgrades from, and each step raises the
-        /// version by one.
+        /// version by one. The order of registration does not matter.
         /// </summary>
         private static readonly Dictionary<int, Action<JournalDataContext>> Updaters;
 
@@ -54,16 +62,14 @@
             var dbVersion = context.DbVersions.SingleOrDefault();
             var version = dbVersion.IfNotNull(c => c.Version);
 
-            // The chain relies on enumeration visiting keys 2, 3 and 4 in that order. A database
-            // at version 2 runs all three updaters and ends at 5. One at 3 runs keys 3 and 4. One
-            // at 5, or at any unregistered version, runs none and keeps its number.
-            foreach (var updater in Updaters)
-            {
-                if (version == updater.Key)
-                {
-                    updater.Value(context);
-                    version += 1;
-                }
+            // Each step is looked up by the version reached so far. A database at version 2 runs
+            // all three updaters and ends at 5. One at 3 runs keys 3 and 4. One at 5, or at any
+            // unregistered version, runs none and keeps its number.
+            Action<JournalDataContext> updater;
+            while (Updaters.TryGetValue(version, out updater))
+            {
+                updater(context);
+                version += 1;
             }
 
             if (dbVersion != null)
@@ -78,32 +84,9 @@
 
         private static void DataElementsOrderUpdater(JournalDataContext context)
         {
-            context.Jobs.ForEach(x =>
-            {
-                x.Data.IfNotNull(_ =>
-                {
-                    // Job Data holds several elements joined by ';', and each element is itself a
-                    // ';'-joined array. Each element is split, padded, has its user context moved
-                    // from index 8 to 12, and is rejoined. ShiftElement moves items 9 to 12 down
-                    // one place and puts the old item 8 at index 12.
-                    x.Data = SerializationExtension.GetBytes(
-                        SerializationExtension.JoinEscaped(
-                            SerializationExtension.SplitEscaped(SerializationExtension.GetString(x.Data), ';')
-                                .Select(y => SerializationExtension.JoinEscaped(MoveUserContext(FixCountOfItems(SerializationExtension.SplitEscaped(y, ';').ToArray(), ExpectedLengthOfArrayInVersion4), 8, 12), ';')),
-                            ';'));
-                    return x.Data;
-                });
-            });
-
-            context.Tasks.ForEach(x =>
-            {
-                x.Data.IfNotNull(_ =>
-                {
-                    // Task Data is a single ';'-joined array, so it needs only one level of
-                    // splitting.
-                    return x.Data = SerializationExtension.GetBytes(SerializationExtension.JoinEscaped(MoveUserContext(FixCountOfItems(SerializationExtension.SplitEscaped(SerializationExtension.GetString(x.Data), ';').ToArray(), ExpectedLengthOfArrayInVersion4), 8, 12), ';')); 
-                });
-            });
+            // ShiftElement moves items 9 to 12 down one place and puts the old item 8 at index 12.
+            RewriteDataArrays(context, array => MoveUserContext(
+                FixCountOfItems(array, ExpectedLengthOfArrayInVersion4), UserContextIndexInVersion3, UserContextIndexInVersion4));
         }
 
         private static void JobEntryDetailsUpdater(JournalDataContext context)
@@ -123,20 +106,27 @@
 
         private static void DataElementsUpdater(JournalDataContext context)
         {
+            // Pads to 15 elements and writes "0" at index 14.
+            RewriteDataArrays(context, array => InitElement(
+                FixCountOfItems(array, ExpectedLengthOfArrayInVersion5), ElementIndexAddedInVersion5, "0"));
+        }
+
+        /// <summary>
+        /// Applies the rewrite to every array stored in the Data of jobs and tasks
+        /// </summary>
+        private static void RewriteDataArrays(JournalDataContext context, Func<string[], string[]> rewrite)
+        {
             context.Jobs.ForEach(x =>
             {
                 x.Data.IfNotNull(_ =>
                 {
-                    // Uses the same nesting as the version 4 rewrite, but pads to 15 elements and
-                    // writes "0" at index 14.
-                    x.Data = SerializationExtension.GetBytes(
+                    // Job Data holds several elements joined by ';', and each element is itself a
+                    // ';'-joined array.
+                    return x.Data = SerializationExtension.GetBytes(
                         SerializationExtension.JoinEscaped(
-                            SerializationExtension.SplitEscaped(
-                                SerializationExtension.GetString(x.Data), ';').Select(
-                                    y => SerializationExtension.JoinEscaped(
-                                        InitElement(FixCountOfItems(SerializationExtension.SplitEscaped(y, ';').ToArray(), ExpectedLengthOfArrayInVersion5), ExpectedLengthOfArrayInVersion4, "0"), ';')), 
-                                    ';'));
-                    return x.Data;
+                            SerializationExtension.SplitEscaped(SerializationExtension.GetString(x.Data), ';')
+                                .Select(y => RewriteArray(y, rewrite)),
+                            ';'));
                 });
             });
 
@@ -144,11 +134,15 @@
             {
                 x.Data.IfNotNull(_ =>
                 {
-                    return x.Data = SerializationExtension.GetBytes(
-                        SerializationExtension.JoinEscaped(
-                            InitElement(FixCountOfItems(SerializationExtension.SplitEscaped(SerializationExtension.GetString(x.Data), ';').ToArray(), ExpectedLengthOfArrayInVersion5), ExpectedLengthOfArrayInVersion4, "0"), ';'));
+                    // Task Data is a single ';'-joined array.
+                    return x.Data = SerializationExtension.GetBytes(RewriteArray(SerializationExtension.GetString(x.Data), rewrite));
                 });
             });
+        }
+
+        private static string RewriteArray(string data, Func<string[], string[]> rewrite)
+        {
+            return SerializationExtension.JoinEscaped(rewrite(SerializationExtension.SplitEscaped(data, ';').ToArray()), ';');
         }
 
         private static string[] FixCountOfItems(string[] array, int expectedLengthOfArray)
